GetEntities on the external entity data source only yields an action when both the type name and the id in a result row are non-empty strings. External platforms often key their records by number or GUID, and such a row silently gives nothing to act on. So does a row whose type name is missing or blank, although the data source reports on one known type. Rows with whole-number or GUID ids should lead to their entity, and a missing or blank type name should mean the data source's own report type. Ids that cannot identify a record, and rows that work today, should behave as they do now.

GetEntities takes one DataRow and is meant to give back a reference to the entity behind it. Today it reads the TYPE_NAME_COL and ID_COL cells with as string casts, and if either result is null or empty it returns an empty array. Only when both cells hold text does it look up the type and build an EntityReportAction from the type and the id string.

The cause of the gap is the cast. A cell holding the integer 42 or a Guid is a perfectly good id, but as string turns it into null, and from there it is indistinguishable from a cell with no id at all. The user of the report probably just sees a row without actions, with nothing to say why. Entities from outside the platform are where this matters most, because their keys are whatever the other system chose.

The type name has a similar problem. This data source is built around one type, which it passes to its base constructor, and the class exposes that type as ReportType. If a row does not carry a type name, the answer is still known, yet the present code gives up. If the column is absent altogether, the indexer throws and the bare catch returns the same empty array.

So I want two rules. The id is turned into text from the kinds of value that can serve as a key, and the type comes from the row when the row names one, otherwise from ReportType. The row keeps priority, because a name written into it is more specific than the data source's own type, and because every row that works today must keep resolving through TypeUtilities.FindTypeByFullName with the same arguments.

The tempting short way is to call ToString on whatever sits in ID_COL. I reject that because it accepts too much: a DateTime, a double or a byte array would all yield some text, and the outcome would be an action pointing at an entity that does not exist. An empty result is better than a wrong reference. I therefore accept a closed list: strings, Guid, the integral types, and decimals without a fractional part.

Decimals deserve a place because databases with numeric key columns commonly surface them that way. They also carry their scale, so 42.00m would print as 42.00 by default. Formatting with the "0" pattern gives 42, and the check against Decimal.Truncate keeps 42.5m out, since rounding it would invent a different id. All numeric formatting uses the invariant culture, so a negative id does not depend on the server's regional settings.

Take a row where TYPE_NAME_COL is "Sales.Invoice" and ID_COL is the integer 42. Under the present lines idString is null and the result is an empty array. Under the new lines the id becomes "42", the name goes through the type lookup as before, and, provided that lookup finds the type, one EntityReportAction for it with id "42" comes back.

Now take a row where ID_COL is the string "A-17" and TYPE_NAME_COL is DBNull, on a data source whose ReportType is Invoice. At present typeString is null and the result is empty. With the new rule the DBNull counts as missing, ReportType supplies Invoice, and the row gives one action with id "A-17". The same row with the type column left out of the table reaches the same answer, because the column is checked for before it is read.

A few type cells need care. A data source made with the parameterless constructor passes no type to its base, so ReportType may still be null; in that case a row without a name has to go on giving an empty array. A type cell holding something that is neither missing nor text, say a number, is a malformed row and not an absent name, so I leave it without an action instead of guessing. A non-empty name whose lookup fails must not fall back either, since that would point the user at an entity of a type the row did not claim.

I keep the surrounding try and catch. A null row, or a lookup that throws, ends in an empty array today, and a report should not break over one row's actions. What changes is that a missing column no longer depends on an exception, since absence is now a normal case with a defined meaning. A missing id column still means no action, because there is nothing to stand in for an id.

The signature stays as it is, and the factory constructs the data source with a type and a category, which this does not touch. The new behaviour sits in private helpers: one reads a cell and treats an absent column and DBNull alike, the other converts an id. The comments about non-string values taking the empty path become false and have to be rewritten along with the description at the top of the file.

One thing still has to be checked: whether whatever opens the action accepts these texts as ids. It takes a string already, so it probably parses the id back into the key's own type, and plain digits or the standard hyphenated Guid form are the most likely to survive that. If some fetcher expects another form, that is a matter for the fetcher, not for the row.

Tests should pin down the id forms first: "42", 42, 42L and 42.00m all give id "42", a Guid gives its default text, and 42.5m, a DateTime, DBNull and an empty string give an empty array. For the type, they should cover a named type, an absent column, DBNull and an empty name with ReportType set, the same with ReportType null, and a numeric type cell. A row naming a type other than ReportType should also be there, to prove that the row's own name wins.

@@ -4,10 +4,12 @@
  * return an empty array when that fetcher is not a BaseExternalPlatformEntityFetcher. The filtered
  * fetch hands filters and paging to the fetcher when it says it can handle them, and otherwise
  * returns every object unfiltered. GetEntities turns one result row back into a reference to an
- * entity.
+ * entity: the id may be text, a whole number or a Guid, and a row that names no type is taken to
+ * be of ReportType.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -25,6 +27,10 @@
         /// </summary>
         private readonly string[] _category;
         
+        /// <summary>
+        /// Passes no type to the base class. While ReportType is null, GetEntities can only resolve
+        /// rows that carry their own type name.
+        /// </summary>
         public ExternalEntityDataSource()
         {
         }
@@ -99,29 +105,90 @@
 
         public string[] Category => _category;
 
+        /// <summary>
+        /// Gives the entity behind one result row, or an empty array when the row has no usable id
+        /// or its type cannot be determined. A type name in the row wins over ReportType.
+        /// </summary>
         public EntityReportAction[] GetEntities(DataRow data)
         {
             try
             {
-                // The as casts give null for any value that is not a string, so such a row takes
-                // the empty-result path below.
-                string typeString = data[TYPE_NAME_COL] as string;
-                string idString = data[ID_COL] as string;
+                string idString = GetEntityIdString(GetCellValue(data, ID_COL));
+                if (String.IsNullOrEmpty(idString))
+                    return new EntityReportAction[0];
+
                 Type entityType;
-                if (String.IsNullOrEmpty(typeString) || String.IsNullOrEmpty(idString))
-                    return new EntityReportAction[0];
-                entityType = TypeUtilities.FindTypeByFullName(typeString, true);
+                switch (GetCellValue(data, TYPE_NAME_COL))
+                {
+                    // The row names no type, so it can only be of the one type reported on here.
+                    case null:
+                    case "":
+                        entityType = this.ReportType;
+                        if (entityType is null)
+                            return new EntityReportAction[0];
+                        break;
+                    case string typeString:
+                        entityType = TypeUtilities.FindTypeByFullName(typeString, true);
+                        break;
+                    // Something other than text is a malformed row, not a missing name.
+                    default:
+                        return new EntityReportAction[0];
+                }
+
                 return new EntityReportAction[] { new EntityReportAction(entityType, idString) };
             }
             catch
             {
+                // A row that cannot be read, or a type lookup that throws, only costs the row its
+                // action.
                 return new EntityReportAction[0];
             }
+        }
+
+        /// <summary>
+        /// Reads one cell; a column the table does not have and a DBNull both give null.
+        /// </summary>
+        private static object GetCellValue(DataRow data, string columnName)
+        {
+            if (!data.Table.Columns.Contains(columnName))
+                return null;
+
+            object value = data[columnName];
+            return value is DBNull ? null : value;
         }
 
         public string[] GetKeyFields()
         {
             return new string[0];
         }
+
+        /// <summary>
+        /// Gives the text form of an id, independent of the current culture. Returns null for values
+        /// that do not serve as a key, such as dates or fractional numbers.
+        /// </summary>
+        private static string GetEntityIdString(object id)
+        {
+            switch (id)
+            {
+                case string text:
+                    return text;
+                case Guid guid:
+                    return guid.ToString();
+                // Numeric key columns can arrive as decimals with a scale; 42.00 has to give "42".
+                case decimal number when Decimal.Truncate(number) == number:
+                    return number.ToString("0", CultureInfo.InvariantCulture);
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return Convert.ToString(id, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
     }
 }
